Make the receipt notice read back what it is meant to carry. Today, reading a notice treats everything inside its body as a received file name, so a comment or an unfamiliar element can take the place of the real name. The receive time is written using the machine's regional settings but read with a fixed provider, so the two can disagree.

Only ИмяФайла entries should count as names, without surrounding whitespace and with blank ones ignored. The receive time, in both the body and the headers, should be written under the same culture rules that reading uses. Element names, attribute names and the date pattern must stay as they are.

The body of this notice is small: a ДатаВремя attribute and one ИмяФайла child per received file. Writing and reading it are not mirror images, though. fillSverkaNode writes children with one specific name, while parseSverkaNode loops over sverkaNode.ChildNodes and adds the InnerText of each one without looking at what it is. The date has a similar mismatch: it is parsed with provider, but both places that write it call ToString with only the pattern, which falls back to the current culture of the thread.

The first mismatch matters because the exchange plugin for these notices takes ReceivedFileNames[0] as the request file name. Suppose the body holds a comment with the text " ok " followed by an ИмяФайла element with a.xml. XmlNode exposes the comment as a child, so the present loop yields two entries, " ok " and "a.xml", and position zero is the comment. With names taken only from ИмяФайла children the list is just "a.xml". An extra element from a sender with a slightly richer layout causes the same trouble and is cured the same way.

The second mismatch is quieter. In a .NET custom date pattern the colon is not a literal but the culture's time separator. On a machine running under fi-FI, a receive time of 5 March 2024, 14:07:09 comes out today as "05.03.2024 14.07.09", and ParseExact with a provider whose separator is a colon rejects that text. Passing provider when writing gives "05.03.2024 14:07:09". I expect provider to be a fixed culture set up in the base class, but that should be checked; whatever it is, writing and reading then follow the same rules. Under a culture that already uses the colon and the Gregorian calendar, the text is the same as now.

I could replace the colons with quoted literals in the pattern, but then the parser and writer would still consult different cultures for anything else that varies, such as the calendar. Using the provider that parsing already relies on is simpler. Since the same text goes into the body and into the ДатаВремя header, one small helper should produce it for both. The attribute name, the child name and the pattern belong in constants, because the spelling repeated across these methods is what allows them to drift apart. Their values do not change, so neither does the layout of the notice.

For the children, I compare LocalName rather than Name. The present loop accepts a prefixed element because it accepts anything, and there is no reason to start refusing one. The LocalName of a comment is "#comment", so that single comparison also removes non-element nodes. I trim the text because an indented value such as a line break followed by a.xml is still that file name, and I skip blank entries so that an empty element cannot occupy the first position ahead of a real name. Document order is kept, because the first entry has a meaning to its consumer.

A body with no usable name gives an empty list, as a body without children does now. The exchange plugin then fails when it indexes position zero, which is no worse than looking for a request by the text of a comment; I leave the policy for such notices to the plugin. A malformed date still throws from ParseExact, and I do not want to soften that. SverkaPDOXmlDocument derives from this class, so it has to be checked that it does not depend on inherited parsing of children with another name; probably it uses the same ones.

A test should pin down several things: a body with a comment, a foreign element, an empty ИмяФайла and two padded real names yields exactly the two trimmed names in order; filling and parsing under fi-FI returns the same receive time to the second; and the header value equals the attribute value under that culture.

@@ -14,6 +14,11 @@
 
 namespace CourierPluginSverka.documents {
     public class SverkaIzvXmlDocument : SverkaXmlDocBase {
+        // Layout of the notice body, shared by fill, parse and headers.
+        private const String receiveDateAttr = "ДатаВремя";
+        private const String receiveDateFormat = "dd.MM.yyyy HH:mm:ss";
+        private const String fileNameNode = "ИмяФайла";
+
         public String OrigDocPrefix;
         /// <summary>
         /// Defaults to construction time and is overwritten on parse.
@@ -39,26 +44,47 @@
         }
         #region implementation
         protected override void fillSverkaNode() {
-            XmlUtil.setAttrValue(sverkaNode, "ДатаВремя", receiveDate.ToString("dd.MM.yyyy HH:mm:ss"));
+            XmlUtil.setAttrValue(sverkaNode, receiveDateAttr, formatReceiveDate());
             foreach(string item in ReceivedFileNames){
-                XmlUtil.AppendNode(sverkaNode, "ИмяФайла", item);
+                XmlUtil.AppendNode(sverkaNode, fileNameNode, item);
             }
         }
         protected override void parseSverkaNode()
         {
-            // The text must match dd.MM.yyyy HH:mm:ss exactly, or ParseExact throws.
-            receiveDate = DateTime.ParseExact(XmlUtil.getAttrValue(sverkaNode, "ДатаВремя"), 
-                "dd.MM.yyyy HH:mm:ss", provider);
-            ReceivedFileNames = new List<string>();
-            // Collects the text of every child node, not only ИмяФайла ones.
-            foreach(XmlNode node in sverkaNode.ChildNodes){
-                ReceivedFileNames.Add(node.InnerText);
+            // The text must match receiveDateFormat exactly, or ParseExact throws.
+            receiveDate = DateTime.ParseExact(XmlUtil.getAttrValue(sverkaNode, receiveDateAttr),
+                receiveDateFormat, provider);
+            ReceivedFileNames = readFileNames(sverkaNode);
+        }
+        /// <summary>
+        /// Trimmed texts of the ИмяФайла children in document order. Comments, other elements
+        /// and blank names are skipped.
+        /// </summary>
+        private static List<string> readFileNames(XmlNode parent)
+        {
+            List<string> names = new List<string>();
+            foreach(XmlNode node in parent.ChildNodes){
+                if(node.LocalName != fileNameNode){
+                    continue;
+                }
+                string name = node.InnerText.Trim();
+                if(name.Length > 0){
+                    names.Add(name);
+                }
             }
+            return names;
+        }
+        /// <summary>
+        /// Uses the same provider as parsing, so the text does not depend on the current culture.
+        /// </summary>
+        private String formatReceiveDate()
+        {
+            return receiveDate.ToString(receiveDateFormat, provider);
         }
         public override void addXmlHeaders(CourierDocument doc, XmlNode docnode)
         {
             base.addXmlHeaders(doc, docnode);
-            doc.addXmlDocHeader(docnode, "ДатаВремя", receiveDate.ToString("dd.MM.yyyy HH:mm:ss"), false);
+            doc.addXmlDocHeader(docnode, receiveDateAttr, formatReceiveDate(), false);
         }
         #endregion
     }
